A seat button in the resource collection menu can misrepresent a seat the current player already occupies. When the button offers to quit, the occupant number beside it is not refreshed, so it can still show the figure, or the hidden state, from whichever seat the button displayed before. If the first listed occupant is not from the player's guild or an allied one, the player is offered an attack on their own seat and no way to leave. A player's own seat should always offer quitting, and every occupied seat should show its current occupant number.

The trouble sits in how SetData orders its questions about an occupied seat. It first asks whether the first occupant is friendly, meaning that playerInfos[0].guildId equals the current player's guild id or that occupant's allianceGuildIds contains it. Only inside that friendly branch does it loop over the occupants looking for the current player. The occupant number is written last, after both branches, by activating numGroup and setting numlbl.text from playerInfos.Count.

Two defects follow from that order. The first is the early return: once the loop finds the current player it sets QuitBtn and leaves the method, so the two lines that show the number never run. The comment beside the loop even records this, saying numGroup and numlbl stay as an earlier SetData set them. Nothing about a seat the player shares makes an old number correct, so this is an omission and not a display choice worth keeping.

The second defect is that the search for the current player depends on the first occupant's guild. If playerInfos[0] belongs to some other guild and does not list mine as an ally, the loop is never reached and the sprite becomes AttackBtn, even if the current player is the second entry. This matters beyond the picture, because OnClickBtn passes btnSprite.spriteName to handleCollect as the action, and the header comment says any name but QuitBtn sends a collect request. The player would be asking to take a seat they hold, with no way to leave it from this button.

I don't know how often such a mixed list arrives. It probably needs guild or alliance membership to change while someone is queued, or the occupant's alliance list to be out of step with mine. Still, sitting in a seat is a fact about player ids, and the answer shouldn't rest on the guild data of whoever is listed first.

A concrete case for the number: a cell last showed a seat with four occupants, so numlbl reads "4". It is then given a seat with two occupants, the first in my guild and the second me. Today the guild test passes, the loop matches at index 1, the sprite becomes QuitBtn and the method returns with the label still at "4". If the group had been inactive instead, it would stay inactive and no number would appear at all. With the new order the group is activated and the label becomes "2" before the sprite is chosen, and the sprite is still QuitBtn.

A case for the button: the first occupant has guildId 7 and an empty allianceGuildIds, I am in guild 5, and I am the second occupant. Today neither half of the guild condition holds, so I get AttackBtn with "2" beside it. Afterwards the own-seat question is asked first, finds me at index 1, and gives QuitBtn with "2". If I were not in that list, the result would remain AttackBtn with "2", which is right for a seat held by others.

So I want the occupied branch to do three things in sequence: show the number, check whether the current player is among the occupants, and only then judge friendliness. The smallest repair would be to copy the two number lines in front of the early return, but that leaves the attack case untouched and puts the same display code in two places. Writing the number once at the top of the branch means no later choice of sprite can skip it, and the early return is no longer needed because the choice becomes a plain if, else if, else.

I also considered hiding the number on the player's own seat. The seats marked ProtectionBtn and AttackBtn both show it, and a player sharing a seat has the same use for knowing how many are there. Hiding it would remove information only for the people actually sitting in the seat, so I show the real count, which includes the player.

For readability I put the two questions into small private methods, IsSeatedHere and IsFriendlySeat, both taking the ResourceSeatDto. The first scans the whole list by playerId, as the present loop does. The second keeps the existing guild and alliance condition exactly, still judged on the first occupant alone. I'm deliberately not widening it to consider every occupant: that would change which seats offer protection or attack for players who are not seated, which is a separate rule. Both methods are called only inside the branch that has already established a non-empty playerInfos, so reading index 0 remains safe, and I note that condition on the friendly check.

Nothing changes for callers. GuildBattleResourceCollectOptController holds these cells in its public btnList, which is probably how the same cells come to show different seats over time, and the signature of SetData stays as it is. The sprite names stay the same strings, which is important because the click uses them as the action. The comment describing the stale number goes, the remark about the first occupant moves to the friendly check, and the header gains a sentence on the own-seat rule.

A test should pin down the sprite and label together. One cell given a four-occupant seat and then a two-occupant seat containing the current player should end with QuitBtn and "2". The current player listed second behind an unallied occupant should also give QuitBtn, while the same list without the current player should give AttackBtn. An allied first occupant without the current player should still give ProtectionBtn, so that asking about the own seat first is shown not to swallow the other outcomes.

@@ -2,7 +2,8 @@
  * One seat button in the resource collection menu. SetData picks the button's sprite from who
  * occupies the seat, and OnClickBtn passes that sprite name to handleCollect as the action to
  * take. QuitBtn leaves the queue; any other sprite name sends a collect request for this seat. The
- * menu is closed as soon as the request is sent, before the response arrives.
+ * menu is closed as soon as the request is sent, before the response arrives. A seat the current
+ * player already sits in always gets QuitBtn, whichever guild the other occupants belong to.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -37,37 +38,50 @@
 
         if (dto.playerInfos != null && dto.playerInfos.Count > 0)
         {
-            // Occupancy is judged only by the first occupant. If that player is in the current
-            // player's guild or an allied guild, the seat counts as friendly; otherwise the button
-            // offers an attack.
-            if (dto.playerInfos[0].guildId == GuildModel.Instance.getMyGuildInfo().guildId
-                || dto.playerInfos[0].allianceGuildIds.IndexOf(GuildModel.Instance.getMyGuildInfo().guildId) != -1)
+            // Every occupied seat shows its number, the current player's own seat included.
+            numGroup.SetActive(true);
+            numlbl.text = dto.playerInfos.Count.ToString();
+
+            // The own seat is checked before any guild, so that the player can always leave it.
+            if (IsSeatedHere(dto))
             {
-                for (int i = 0; i < dto.playerInfos.Count; i++)
-                {
-                    // If the current player already sits here, the method returns early with
-                    // QuitBtn and leaves numGroup and numlbl as an earlier SetData set them.
-                    if (dto.playerInfos[i].playerId == PlayerModel.Instance.GetPlayerId())
-                    {
-                        btnSprite.spriteName = "QuitBtn";
-                        return;
-                    }
-                }
-
+                btnSprite.spriteName = "QuitBtn";
+            }
+            else if (IsFriendlySeat(dto))
+            {
                 btnSprite.spriteName = "ProtectionBtn";
             }
             else
             {
             	btnSprite.spriteName = "AttackBtn";
             }
-            numGroup.SetActive(true);
-            numlbl.text = dto.playerInfos.Count.ToString();
         }
         else
         {
             numGroup.SetActive(false);
             btnSprite.spriteName = "CollectionBtn";
         }
+	}
+
+	// True when the current player is among the occupants, at any place in the list.
+	private bool IsSeatedHere(ResourceSeatDto dto){
+		for (int i = 0; i < dto.playerInfos.Count; i++)
+		{
+			if (dto.playerInfos[i].playerId == PlayerModel.Instance.GetPlayerId())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Friendliness is judged only by the first occupant. If that player is in the current
+	// player's guild or an allied guild, the seat counts as friendly; otherwise the button
+	// offers an attack. Only call this for a seat that has at least one occupant.
+	private bool IsFriendlySeat(ResourceSeatDto dto){
+		return dto.playerInfos[0].guildId == GuildModel.Instance.getMyGuildInfo().guildId
+			|| dto.playerInfos[0].allianceGuildIds.IndexOf(GuildModel.Instance.getMyGuildInfo().guildId) != -1;
 	}
 
 	void OnClickBtn(){
